Trace codes are handed to people who read them off a page or a receipt and type them back in. Today `EnCode` can only return one unbroken run of characters, which is easy to misread or mistype. `DeCode` also rejects a correct code as soon as it contains a dash or a stray space, for example one picked up when the code is copied.

Callers should be able to ask for the code split into equal-sized, dash-separated groups. `DeCode` should accept a code whether or not it contains dashes or white space. The existing `EnCode(int)` output must stay exactly as it is.

A trace code today is built in three steps. `EnCode` XORs the number with 173 and writes the result in base 36. It appends a three-character checksum, then swaps adjacent characters. The result is one continuous string of digits and capital letters. That is fine for a link, but these codes are meant for people: they are shown on screen or paper and typed back into a form. A run of up to nine mixed characters is exactly the kind of thing people copy wrongly.

`DeCode` has no tolerance for anything beyond the code characters and letter case. The only cleanup it does before `Unscramble` is `ToUpper`. A dash or a space therefore takes part in the pair swap and shifts every later character. The checksum comparison then fails.

Here is what that looks like for input 0. 0 XOR 173 is 173, which is "4T" in base 36. Both '4' and 'T' have three set bits, so the checksum is 6 × 678 = 4068. That is "350" in base 36, which gives "4T350". After the swap, `EnCode(0)` returns "T4530".

Now suppose someone types that back as "T4-53-0". The present `DeCode` passes the length check and unscrambles the seven characters to "4T5--30". It takes "-30" as the checksum and "4T5-" as the payload. They cannot match, so the result is -1. "T4 530" with a space goes the same way: unscrambled it is "4T5 03", the supposed checksum " 03" starts with a space, and again the result is -1.

So I want two things that only work as a pair. The encoder should be able to produce a grouped form. The decoder should ignore the characters the grouping introduces, plus white space, which is the usual debris of copying.

I keep `EnCode(int)` byte-for-byte as it is, because existing callers and any stored codes depend on it. The grouped form becomes a second overload, `EnCode(int WebTraceCode, int GroupSize)`. It calls the original and hands the finished string to a new private `Group` helper. An `(int, int)` overload cannot capture a call with a single int, so `EnCode(12345)` resolves exactly as before.

Grouping happens after the scramble, on the final characters. Because of that, stripping the separators returns exactly the string `EnCode(int)` would have produced. The checksum, the swap and the base-36 payload need no awareness of grouping at all.

The code itself suggests another approach: group the payload before scrambling, or fold the separators into the checksum. I reject both. Either one would make the grouped code a different encoding rather than a different presentation. `DeCode` would then have to know the group size, and an ungrouped code typed by hand would no longer match a grouped one.

The separator is a single private constant, `GroupSeparator`, set to '-'. I considered letting callers choose any separator character. But `DeCode` takes no extra arguments and has to recognise whatever `EnCode` inserted, so a free choice would leave the decoder guessing. A dash is what people expect in such codes, and it can never appear in a payload or checksum built from digits and capital letters.

On the decoding side, a new private `RemoveSeparators` drops every `GroupSeparator` and every character for which `char.IsWhiteSpace` is true. `DeCode` now calls it right after the null-or-empty check and before the length check. The order matters: the three-character minimum exists because the checksum needs three real characters, so it has to count real characters only. "A-B" and "--AB" both strip down to "AB" and still return -1, as "AB" does today. A string made only of dashes strips to empty, fails the length test and returns -1 as well. `ToUpper` and `Unscramble` run on the cleaned string, so a lower-case grouped code is still accepted.

With the new lines, `EnCode(0, 2)` gives "T4-53-0" and `EnCode(0, 3)` gives "T45-30". `DeCode("T4-53-0")` strips that to "T4530" and unscrambles it to "4T350". It splits off "350" as the checksum, recomputes "350" from "4T", converts "4T" to 173 and returns 173 XOR 173, which is 0. "t4 530" now also returns 0, because the space is dropped before `ToUpper`. None of these inputs could decode before.

`Group` needs clear behaviour at its edges. A `GroupSize` below 1 has no sensible meaning, and a size at least as long as the code would only produce one group. In both cases `Group` returns the string unchanged, so `EnCode(n, 0)` and `EnCode(n, 100)` equal `EnCode(n)`.

Otherwise `Group` walks the string in steps of `GroupSize`. It writes a separator before every group except the first, and the last group takes whatever is left, using `Math.Min` on the remaining length. No leading or trailing dash can appear, and a length that is not a multiple of the size just leaves a shorter last group, as "T45-30" shows. `Group` uses `StringBuilder` and `Substring` in the same manner as `SwapPairs`, and `Math` is already used in the class, so no new import is needed.

Inputs that behave today keep their results. A code with no dashes or white space passes through `RemoveSeparators` unchanged, so every previously valid code decodes to the same number. A code with one character too many still fails the checksum and returns -1. "AB" still returns -1 through the length check. The only behavioural difference is that strings containing dashes or white space, which could only decode by accident before, are now read as the code they surround. That is the whole point of the request.

The tests should pin down several cases. Round trips through `EnCode(12345, 3)` and `EnCode(12345, 4)` should give 12345 from `DeCode`, in both upper and lower case. `EnCode(0, 2)` should equal "T4-53-0", and `EnCode(n, 0)` should equal `EnCode(n)`. `EnCode(12345)` should decode to 12345 after spaces are inserted or added at either end. "A-B" and "---" should return -1, and a grouped code with an extra trailing digit should still return -1.

@@ -9,14 +9,25 @@
 	public class WebTraceCodes{
 
 		/// <summary>
+		/// نویسه ای که گروه های کد پیگیری با آن از هم جدا می شوند
+		/// </summary>
+		private const char GroupSeparator='-';
+
+		/// <summary>
 		/// این تابع کد پیگیری مورد نظر را تبدیل به عدد می کند
 		/// </summary>
 		/// <param name="WebTraceCode"></param>
 		/// <returns></returns>
 		public static int DeCode(string WebTraceCode){
+			if (string.IsNullOrEmpty(WebTraceCode))
+				return -1;
+			// Separators and white space carry no data: EnCode may put dashes between groups, and
+			// a copied code may bring spaces with it. They are dropped before the length check so
+			// that only real code characters are counted.
+			WebTraceCode=RemoveSeparators(WebTraceCode);
 			// Codes shorter than three characters cannot hold the three-character checksum, so
 			// they are rejected with -1 before any parsing.
-			if (string.IsNullOrEmpty(WebTraceCode) || WebTraceCode.Length < 3)
+			if (WebTraceCode.Length < 3)
 				return -1;
 			// Undoes the pairwise character swap applied by EnCode; the swap is its own inverse,
 			// so the same routine serves both directions. EnCode writes upper case only, so a code
@@ -53,6 +64,19 @@
 		}
 
 		/// <summary>
+		/// این تابع کد پیگیری را تولید کرده و آن را در گروه های هم اندازه با خط تیره از هم جدا می کند
+		/// </summary>
+		/// <param name="WebTraceCode"></param>
+		/// <param name="GroupSize">تعداد نویسه های هر گروه</param>
+		/// <returns></returns>
+		public static string EnCode(int WebTraceCode,int GroupSize){
+			// The grouping is applied to the finished code, after the swap, so DeCode only has to
+			// drop the separators to get back exactly what EnCode(int) returns. Example: an input
+			// of 0 with a group size of 2 gives "T4-53-0".
+			return Group(EnCode(WebTraceCode),GroupSize);
+		}
+
+		/// <summary>
 		/// این تابع برای تبدیل اعداد دهدهی به مبناي 36 به کار می رود
 		/// </summary>
 		/// <param name="DecValue"></param>
@@ -74,6 +98,29 @@
         }
 		private static string Scramble(string str){
 			return SwapPairs(str);
+		}
+
+		/// <summary>
+		/// این تابع متن را به گروه های هم اندازه تقسیم کرده و بین آنها جداکننده قرار می دهد
+		/// </summary>
+		/// <param name="str"></param>
+		/// <param name="GroupSize"></param>
+		/// <returns></returns>
+		private static string Group(string str,int GroupSize){
+			// A size below one, or one that covers the whole code, leaves the code ungrouped.
+			if (GroupSize<1 || str.Length<=GroupSize)
+				return str;
+			StringBuilder result=new StringBuilder("");
+			int Cntr=0;
+			// A separator goes before every group but the first; the last group takes whatever
+			// is left, so "T4530" in groups of 3 becomes "T45-30".
+			while(Cntr<str.Length){
+				if (Cntr>0)
+					result.Append(GroupSeparator);
+				result.Append(str.Substring(Cntr,Math.Min(GroupSize,str.Length-Cntr)));
+				Cntr+=GroupSize;
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -177,5 +224,20 @@
 		private static string Unscramble(string str){
 			return SwapPairs(str);
 		}
+
+		/// <summary>
+		/// این تابع جداکننده ها و فاصله ها را از کد پیگیری حذف می کند
+		/// </summary>
+		/// <param name="str"></param>
+		/// <returns></returns>
+		private static string RemoveSeparators(string str){
+			StringBuilder result=new StringBuilder("");
+			// Code characters are digits and letters only, so neither the separator nor white
+			// space can be part of a real code.
+			foreach(char chr in str.ToCharArray())
+				if (chr!=GroupSeparator && !char.IsWhiteSpace(chr))
+					result.Append(chr);
+			return result.ToString();
+		}
 	}
 }
